Once a custom sub-circuit instance has its own copy of the template, there is no way back to the template. If someone edits the copy and wants to start over, asking for the copy again does nothing, because one already exists. Please let editor code call ResetSubCircuit() on an instance to discard the current modules and connections and put the template's back. The instance must keep the same sub-circuit object and the document must not gain an extra one. It should return false and change nothing without a document. CopySubCircuit must behave as it does today.

CopySubCircuit is the only route from the template to an instance's own circuit, and it is deliberately a one-time step. It looks up the Document at the root, returns false if there is none, and then does its work only when the SubCircuit reference is null. Once that reference is set, every later call goes straight to return true. That is right for a lazy first copy, but it also means the template can never be applied a second time.

The need comes from the copy being separate from the template. Its modules and connections can drift from what the node type carries in its tag, and nothing here brings them back. Take a template with three modules and two connections, and a copy from which one module and one connection have been deleted. Calling CopySubCircuit today returns true and leaves two modules and one connection. A true result there only says that a copy exists, not that it matches the template.

The tempting shortcut is to clear the SubCircuit reference and call CopySubCircuit again, since the null check would then let it through. I don't want that. It would create a second SubCircuit with a new name and add it to document.SubCircuits, leaving the edited one behind. I know that the editor control displays an instance's SubCircuit and that the validator hides it and removes it from its parent, both through this reference. Swapping the object would leave an open view on the abandoned circuit. Keeping the object and replacing only its contents avoids all of that.

So the existing body becomes a private CopyTemplate that takes a flag saying whether contents may be replaced. CopySubCircuit passes false and ResetSubCircuit passes true. I prefer this to a separate reset routine because collecting the template nodes, copying them in one call and adding them to the circuit has to be identical in both cases. Two versions of that would sooner or later disagree. The public signature of CopySubCircuit stays as it is, so existing callers compile and get the same answer.

Inside CopyTemplate, newCircuit now starts out as the current reference. If it is null, the node is created, named, given its facade and added to the document, in the same order as now and still after DomNode.Copy has run. If it is not null, we can only be there because a reset was asked for, and the circuit is emptied instead. Its name, its facade and its place in the document are left alone. The loop that follows then fills newCircuit without needing to know which case it is in.

With the example above, ResetSubCircuit returns true and the circuit goes from two modules and one connection back to three and two. The number of entries in document.SubCircuits does not change, and the instance's SubCircuit is the same object before and after. Calling CopySubCircuit on that edited instance still leaves two and one, exactly as now.

The order of emptying matters. Connections refer to modules, so I remove the connections first, and no connection is ever left pointing at a module that has already gone. I also empty the circuit only after the template nodes have been copied. If DomNode.Copy throws, the user's current contents are still intact. Emptying first would turn a failed reset into lost work.

There are two boundary cases. Without a Document at the root, the early return comes before anything is touched, so ResetSubCircuit gives false and the contents survive. If the instance sits under a document but has no copy yet, ResetSubCircuit simply makes the first one, which seems more useful than refusing. A reset also yields new module nodes, so a caller holding on to a module from before must fetch it again. That belongs in the method's comment, since it is the one surprise a caller could run into.

Some things remain to be checked outside this code. The removals and additions should probably run inside one transaction so that a single undo restores the edited circuit, and that is for whichever command calls the method to arrange. It is also worth checking how copy and paste treats the SubCircuit reference: if two instances ever shared one circuit, a reset through either would replace the contents for both.

A test should pin down the difference between the two public methods. Make an instance under a document, remove a module and a connection from its copy, and assert that CopySubCircuit leaves the counts alone while ResetSubCircuit restores the template's counts. Then assert that the SubCircuit object is the same one, that its name is unchanged and that the document holds no additional sub-circuit. Two shorter cases cover an instance with no document, expecting false, and one with no copy yet, expecting a first copy. The template's own counts should be asserted as unchanged at the end too.

@@ -3,7 +3,8 @@
  * node type. The template's modules and connections are copied into a new SubCircuit that is added
  * to the document, with this instance as its facade. The copy needs the node to sit under a
  * Document, so OnNodeSet skips the base setup while there is none. A label change on the instance
- * is passed on to the copy's root module.
+ * is passed on to the copy's root module. ResetSubCircuit puts the template's modules and
+ * connections back into a copy that has been edited since.
  */
 using System.Collections.Generic;
 using Home.Editors.RepertoireEditor.Helpers;
@@ -29,12 +30,34 @@
         /// </summary>
         public bool CopySubCircuit()
         {
+            return CopyTemplate(false);
+        }
+
+        /// <summary>
+        /// Discards the modules and connections the copy holds now and fills it from the template
+        /// again. The SubCircuit object, its name and its facade are kept, but its modules are new
+        /// nodes, so modules fetched earlier no longer belong to it. Makes the first copy when
+        /// there is none yet. False, with nothing changed, when there is no Document root.
+        /// </summary>
+        public bool ResetSubCircuit()
+        {
+            return CopyTemplate(true);
+        }
+
+        /// <summary>
+        /// Copies the template's modules and connections into this instance's sub-circuit, which
+        /// is created when missing. A sub-circuit that already exists is left as it is unless
+        /// replaceContents is set.
+        /// </summary>
+        private bool CopyTemplate(bool replaceContents)
+        {
             Document document = DomNode.GetRoot().As<Document>();
             if (document == null) return false;
 
             // An existing reference means the copy was already made, so repeated calls add
-            // nothing.
-            if(SubCircuit == null)
+            // nothing unless its contents are to be replaced.
+            SubCircuit newCircuit = SubCircuit;
+            if (newCircuit == null || replaceContents)
             {
                 SubCircuit circuit = DomNode.Type.GetTag<SubCircuit>();
                 List<DomNode> nodesToCopy = new List<DomNode>();
@@ -45,10 +68,19 @@
                 // can refer to the copied modules.
                 IEnumerable<DomNode> copiedNodes = DomNode.Copy(nodesToCopy);
 
-                SubCircuit newCircuit = new DomNode(Schema.subCircuitType.Type).As<SubCircuit>();
-                newCircuit.Name = UniqueNameHelper.Namer.Name(circuit.Name);
-                newCircuit.Facade = DomNode.As<Module>();
-                document.SubCircuits.Add(newCircuit);
+                if (newCircuit == null)
+                {
+                    newCircuit = new DomNode(Schema.subCircuitType.Type).As<SubCircuit>();
+                    newCircuit.Name = UniqueNameHelper.Namer.Name(circuit.Name);
+                    newCircuit.Facade = DomNode.As<Module>();
+                    document.SubCircuits.Add(newCircuit);
+                }
+                else
+                {
+                    // The same SubCircuit is refilled, so references to it stay good. This comes
+                    // after the copy call, so a failed copy leaves the old contents in place.
+                    RemoveContents(newCircuit);
+                }
                 CircuitPartition partition = new CircuitPartition(new System.Drawing.Size(2000, 2000), 20, 20);
                 foreach (ModuleType module in copiedNodes.AsIEnumerable<ModuleType>())
                 {
@@ -78,6 +110,16 @@
         }
 
         /// <summary>
+        /// Empties a sub-circuit. The connections go first, so none is left referring to a module
+        /// that has already been removed.
+        /// </summary>
+        private static void RemoveContents(SubCircuit circuit)
+        {
+            circuit.Connections.Clear();
+            circuit.Modules.Clear();
+        }
+
+        /// <summary>
         /// The root module of the sub-circuit carries the facade's name, which the export reads, so
         /// a rename of the facade renames the root too.
         /// </summary>
